Backing up a package can silently lose files. Every file is copied into one folder under its bare name, so when two files from different folders share a name, the later copy replaces the earlier one and both entries point at the same content. An extra file can even take the place of the package's image or help file this way. The backup should hold every file of the package with its own content and its own name. Files whose names do not clash should stay directly in the backup folder; a later file with a clashing name may sit in a subfolder. A file listed twice should still be copied only once.

Backup builds each destination from the new working folder and Path.GetFileName of the source, then calls File.Copy with overwrite set to true. The folder part of the source path plays no role, so the destination depends on the bare name alone. As long as all names in the package differ, that is fine. As soon as two differ only by folder, they share one destination and the last one written wins. Nothing signals it, because overwriting is exactly what the third argument permits.

The comment above the OtherFiles loop already admits this for extra files, but the problem is wider than it says. The loop runs after the named slots and writes into the same folder, so an extra file can also overwrite a named one. That is the worse case: a slot such as ImageFile or HelpFile then holds a path that exists and looks right, while the content behind it belongs to another file.

A concrete input shows it. Say the backup folder is C:\T\U, ImageFile is C:\Pkg\icon.png and OtherFiles holds C:\Shared\icon.png. Today the image goes to C:\T\U\icon.png, then the extra file goes to the same path. The backup's ImageFile and its only OtherFiles entry are both C:\T\U\icon.png, and the bytes there come from C:\Shared. The package's own image is missing from the backup. With the new code ImageFile stays at C:\T\U\icon.png with its own bytes, and the extra file lands at C:\T\U\1\icon.png.

This matters because of who calls Backup. MigrationManager takes a backup before an upgrade when asked to, and works on the structure it gets back. MigratorSequence then reads and writes files through the paths of the structure it is given, and hands WorkingFolder to some migrators. A backup that has mixed up two files therefore probably feeds wrong content into an upgrade rather than merely sitting unused.

I consider three ways to keep clashing files apart. Renaming the later one, say to icon_1.png, keeps the folder flat but changes a name that other package content may refer to. Rebuilding the source folder tree under the backup keeps names, but moves files that today lie at the top, and it has no natural answer for an extra file from outside the package folder. Putting only the clashing file into a numbered subfolder keeps every name and leaves all other files where they are now. I take the third.

The order of copying decides who keeps the top level. Named slots are copied first and extras afterwards, so a named file never gives way to an extra one. If two named slots clash, the one copied earlier keeps the top and the later one moves down, with its slot pointing at the real location. This reverses today's outcome, where the later file ends up owning the top-level path, but that ownership is the defect itself.

One present behaviour that looks like a clash must survive. If the same source file is listed twice, for example as HelpFile and again in OtherFiles, today both entries end up at one copy, and that is right because there is only one file. A plain check for a taken name would treat the second listing as a clash and produce a second copy. So I keep a dictionary from the full source path to the path of its copy, and a source already in it simply gets that path back.

The dictionary compares with StringComparer.OrdinalIgnoreCase and its keys go through Path.GetFullPath, so C:\Pkg\Help.htm and c:\pkg\help.htm count as one file. That matches how Windows file systems normally treat paths. The dictionary lives inside the try block and is created per call, so nothing carries over from one backup to the next.

To decide whether a name is free I ask the disk rather than keep another set of used names. File.Exists on the candidate follows the file system's own rules for case. The cost is an assumption: the folder from GenerateWorkingFolder must start out empty. Today a leftover with the same name would be overwritten, whereas now it would push the new copy into a subfolder. The method treats the folder as new, so it is probably empty, but the generator is worth a check.

Numbered subfolders bring a small clash of their own, because a package may contain a file called just 1, with no extension. If that file is already at the top, a folder of that name cannot be created, so the search also rejects a candidate folder that exists as a file and moves on to 2. In the other direction, when folder 1 already exists and a file called 1 arrives, Directory.Exists on the candidate path rejects the top level and the file goes to 1\1. Without those two checks, such packages would throw and drop into the fallback although they get through Backup without an exception today.

Longer runs of equal names need no special care. With extras C:\a\readme.txt, C:\b\readme.txt and C:\c\readme.txt and the same backup folder, today all three entries read C:\T\U\readme.txt and only the content from C:\c is left. The search now tries the top, then 1, then 2, so the entries become C:\T\U\readme.txt, C:\T\U\1\readme.txt and C:\T\U\2\readme.txt, each with its own content. The loop ends because only finitely many places can be occupied.

Failure handling stays as it is. A missing extra file still makes File.Copy throw, the catch block still returns the source structure, and files copied before that point still remain in the new folder. A null entry in OtherFiles also still throws inside the try, now from Path.GetFullPath. Because the candidate path is known to be free, I drop the overwrite argument: should something occupy the path after all, the copy fails and the caller gets the original structure instead of a damaged backup.

One thing outside this method remains to be checked. PktFileAccess walks over GetFiles, perhaps to pack the files into an archive. If it stores them under bare names there, two equal names would meet again at that point. The backup would still be correct, with one path per file, and its list of extras has the same length as before, so that caller needs no change to compile or to handle ordinary packages.

Tests should work on real temporary folders and compare contents, not just paths, since the paths look plausible today as well. The main ones are an extra file named like the image, three extras with one name, and one source listed both as a slot and as an extra, which must give equal paths and a single file on disk. A package holding a file called 1 alongside two equal names pins down the folder numbering in both listing orders. A package without clashes should show every copy directly in WorkingFolder, and one with a missing extra should still return the same instance.

@@ -2,7 +2,8 @@
  * Holds the paths of the files that make up one package, together with the folder they sit in.
  * GetFiles gathers the named files that currently exist on disk, followed by every extra file.
  * Backup copies the same set into a new temporary folder and returns a new structure that points
- * at the copies. If any copy fails, Backup returns the original structure instead.
+ * at the copies. Different files that share a name are kept apart in numbered subfolders of that
+ * folder. If any copy fails, Backup returns the original structure instead.
  */
 using System;
 using System.Collections.Generic;
@@ -71,57 +72,51 @@
 
             try
             {
+                // Maps the full path of each source file copied so far to the path of its copy, so
+                // that a file listed twice is copied once and both entries point at that copy.
+                Dictionary<string, string> oCopies =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 if (File.Exists(AtcFile))
                 {
-                    // Each copy keeps its file name under the new folder and overwrites any file
-                    // already there with that name; a slot whose source file is missing stays null
-                    // in the backup.
-                    oBackup.AtcFile = Path.Combine(oBackup.WorkingFolder, Path.GetFileName(AtcFile));
-                    File.Copy(AtcFile, oBackup.AtcFile, true);
+                    // Each copy keeps its file name. Named files are copied before the other files,
+                    // so they never give way to one of those; a slot whose source file is missing
+                    // stays null in the backup.
+                    oBackup.AtcFile = CopyIntoFolder(AtcFile, oBackup.WorkingFolder, oCopies);
                 }
                 if (File.Exists(CfgFile))
                 {
-                    oBackup.CfgFile = Path.Combine(oBackup.WorkingFolder, Path.GetFileName(CfgFile));
-                    File.Copy(CfgFile, oBackup.CfgFile, true);
+                    oBackup.CfgFile = CopyIntoFolder(CfgFile, oBackup.WorkingFolder, oCopies);
                 }
                 if (File.Exists(XamlFile))
                 {
-                    oBackup.XamlFile = Path.Combine(oBackup.WorkingFolder, Path.GetFileName(XamlFile));
-                    File.Copy(XamlFile, oBackup.XamlFile, true);
+                    oBackup.XamlFile = CopyIntoFolder(XamlFile, oBackup.WorkingFolder, oCopies);
                 }
                 if (File.Exists(ImageFile))
                 {
-                    oBackup.ImageFile = Path.Combine(oBackup.WorkingFolder, Path.GetFileName(ImageFile));
-                    File.Copy(ImageFile, oBackup.ImageFile, true);
+                    oBackup.ImageFile = CopyIntoFolder(ImageFile, oBackup.WorkingFolder, oCopies);
                 }
                 if (File.Exists(HelpFile))
                 {
-                    oBackup.HelpFile = Path.Combine(oBackup.WorkingFolder, Path.GetFileName(HelpFile));
-                    File.Copy(HelpFile, oBackup.HelpFile, true);
+                    oBackup.HelpFile = CopyIntoFolder(HelpFile, oBackup.WorkingFolder, oCopies);
                 }
                 if (File.Exists(PreviewDataFile))
                 {
-                    oBackup.PreviewDataFile = Path.Combine(oBackup.WorkingFolder, Path.GetFileName(PreviewDataFile));
-                    File.Copy(PreviewDataFile, oBackup.PreviewDataFile, true);
+                    oBackup.PreviewDataFile = CopyIntoFolder(PreviewDataFile, oBackup.WorkingFolder, oCopies);
                 }
                 if (File.Exists(EnumDataFile))
                 {
-                    oBackup.EnumDataFile = Path.Combine(oBackup.WorkingFolder, Path.GetFileName(EnumDataFile));
-                    File.Copy(EnumDataFile, oBackup.EnumDataFile, true);
+                    oBackup.EnumDataFile = CopyIntoFolder(EnumDataFile, oBackup.WorkingFolder, oCopies);
                 }
                 if (File.Exists(CodeDataFile))
                 {
-                    oBackup.CodeDataFile = Path.Combine(oBackup.WorkingFolder, Path.GetFileName(CodeDataFile));
-                    File.Copy(CodeDataFile, oBackup.CodeDataFile, true);
+                    oBackup.CodeDataFile = CopyIntoFolder(CodeDataFile, oBackup.WorkingFolder, oCopies);
                 }
-                // Other files are copied flat into one folder, so two files with the same name
-                // from different folders land on the same path, and the later copy replaces the
-                // earlier one.
+                // Other files may come from different folders and share a name with each other or
+                // with a named file; the later one then goes into a numbered subfolder.
                 foreach (string oFile in this.OtherFiles)
                 {
-                    string oNewFilePath = Path.Combine(oBackup.WorkingFolder, Path.GetFileName(oFile));
-                    File.Copy(oFile, oNewFilePath, true);
-                    oBackup.OtherFiles.Add(oNewFilePath);
+                    oBackup.OtherFiles.Add(CopyIntoFolder(oFile, oBackup.WorkingFolder, oCopies));
                 }
             }
             catch
@@ -132,5 +127,43 @@
             }
             return oBackup;
         }
+
+        /// <summary>
+        /// Copies one file under the working folder and returns the path of the copy. A source file
+        /// that is already in oCopies is not copied again; the path of its first copy is returned.
+        /// </summary>
+        private static string CopyIntoFolder(string sourceFile, string workingFolder, Dictionary<string, string> oCopies)
+        {
+            string oSourcePath = Path.GetFullPath(sourceFile);
+            string oNewFilePath;
+            if (oCopies.TryGetValue(oSourcePath, out oNewFilePath))
+                return oNewFilePath;
+
+            oNewFilePath = FindFreePath(workingFolder, Path.GetFileName(sourceFile));
+            Directory.CreateDirectory(Path.GetDirectoryName(oNewFilePath));
+            File.Copy(sourceFile, oNewFilePath);
+            oCopies.Add(oSourcePath, oNewFilePath);
+            return oNewFilePath;
+        }
+
+        /// <summary>
+        /// Returns a path for the file name directly in the working folder or, if that is taken, in
+        /// the first of its subfolders 1, 2, 3 and so on where the name is still free.
+        /// </summary>
+        private static string FindFreePath(string workingFolder, string fileName)
+        {
+            string oFolder = workingFolder;
+            string oFilePath = Path.Combine(oFolder, fileName);
+            int nIndex = 0;
+            // A copied file can itself be called "1", so a file in place of the subfolder and a
+            // subfolder in place of the file both count as taken.
+            while (File.Exists(oFolder) || File.Exists(oFilePath) || Directory.Exists(oFilePath))
+            {
+                nIndex++;
+                oFolder = Path.Combine(workingFolder, nIndex.ToString());
+                oFilePath = Path.Combine(oFolder, fileName);
+            }
+            return oFilePath;
+        }
     }
 }
